An enemy's outgoing damage can never fall below half its base damage, and that half is fixed for every enemy type. Buffs, meanwhile, can raise damage without any limit. Designers want to set both bounds per enemy in the inspector, so some enemies can resist debuffs more, or less, and stacked buffs can be kept from getting out of hand. Enemies that are not configured must behave exactly as today.

GetDamage returns 0 for a stunned enemy. Otherwise it adds the summed attackBuff values and subtracts the summed attackDebuff values to get a net modifier. When that modifier is below minus half the base damage, it returns damage / 2f. In every other case it returns damage plus the modifier. The half is hard-coded, so every subclass (Slime, Skeleton, Wolf and the rest) shares the same debuff floor. There is also no matching upper bound, so a pile of buffs raises the damage without limit. The value matters in two places: Wolf passes GetDamage(attackDamage) straight into GetHit, and the enemy status panel rounds the same call to show the attack amount. Whatever bound I apply will therefore show up in both places without touching either of them.

I am adding two public float fields next to the other per-enemy tuning fields such as nbHit and weights. minDamageRatio is the floor as a share of base damage. It defaults to 0.5f and carries a Range(0, 1) attribute, since a floor above the base damage would turn debuffs into buffs. maxDamageRatio is the cap as a multiple of base damage, and zero or less means no cap. I considered an override of GetDamage in each subclass, but that would copy the stunned check and the modifier sum into every enemy. A serialized field lets prefabs be tuned without code. Because Unity fills fields that are missing from serialized data with the initializer value, existing prefabs load with 0.5 and 0 and keep today's behaviour.

The floor check changes form without changing meaning. The old test, netModifier < -damage / 2f, is the same as damage + netModifier < damage * 0.5f. At equality, both the old and the new code return damage + netModifier, which is the same value. With damage 6 and a net modifier of -4, the present code gives 3 and so does the new code at the default ratio. With a modifier of -2, both give 4. If a designer sets minDamageRatio to 0.25, the -4 case gives 4 × ... no: the raw result of 2 now passes the floor of 1.5, so it returns 2. On the buff side, damage 6 with a modifier of +5 gives 11 today and still gives 11 at the default cap of 0. With maxDamageRatio set to 1.5, it gives 9.

If a designer sets the cap below the floor, the floor should win, so that debuff resistance is never quietly undone by the cap. The cap is therefore applied as Mathf.Max(floor, damage * maxDamageRatio). The stunned early return stays first and still yields 0. I am rewriting the comment above the floor so it names the field and the default instead of a fixed half, and adding a matching comment for the cap.

A test should check that a stunned enemy returns 0. It should check that with the default fields, damage 6 with modifiers -4, -2 and +5 gives 3, 4 and 11, which matches today. With maxDamageRatio set to 1.5, the +5 case should give 9. With minDamageRatio 0.5 and maxDamageRatio 0.25, a +5 modifier should come out at the floor of 3 rather than 1.5.

@@ -35,6 +35,19 @@
 
     public List<int> weights;
 
+    /// <summary>
+    /// Share of the base damage that debuffs cannot push the outgoing damage below.
+    /// 0.5 keeps the usual floor of half the base damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageRatio = 0.5f;
+
+    /// <summary>
+    /// Multiple of the base damage that buffs cannot push the outgoing damage above.
+    /// Zero or less leaves buffs uncapped. The cap never goes below the floor.
+    /// </summary>
+    public float maxDamageRatio = 0f;
+
     public override void Scale()
     {
         if (GameController.instance.gameState.hardMode)
@@ -60,13 +73,25 @@
             return 0f;
         }
         float netModifier = attackBuff.Sum() - attackDebuff.Sum();
-        // Floors the result at half the base damage: damage 6 with a net modifier of -4 gives 3
-        // rather than 2, while a modifier of -2 gives 4.
-        if (netModifier < -damage / 2f)
+        // Floors the result at minDamageRatio of the base damage: with the default 0.5, damage 6
+        // with a net modifier of -4 gives 3 rather than 2, while a modifier of -2 gives 4.
+        float floor = damage * minDamageRatio;
+        float result = damage + netModifier;
+        if (result < floor)
         {
-            return damage / 2f;
+            return floor;
         }
-        return damage + netModifier;
+        // Caps the result at maxDamageRatio of the base damage when that ratio is positive: with
+        // a ratio of 1.5, damage 6 with a net modifier of +5 gives 9 rather than 11.
+        if (maxDamageRatio > 0f)
+        {
+            float cap = Mathf.Max(floor, damage * maxDamageRatio);
+            if (result > cap)
+            {
+                return cap;
+            }
+        }
+        return result;
     }
 
     public override IEnumerator StartTurn()
